Pausing the stored-points tour loses its place: pressing play again always starts from the first point, though the cycle count is kept. On a long list that repeats every move already made. Play after a pause should carry on with the next point in the list, and a pass paused on its last point should count as completed on resuming. Stop and a device stop request must still send the next run to the first point.

Pausing only calls CancelAsync, so the worker finishes the point it is on, advances `_AutoRunNextIndex` and leaves its loop. Right after the loop it sets the index to 0, and that single assignment is what throws the place away. The pause branch leaves `AutoRunCycles` alone, so the count and the position disagree after a pause: one carries on and the other starts over. For the next run, Pause then differs from Stop only in what it does to the count, which is not what a play/pause button suggests.

Dropping that assignment is most of the answer, but not all of it. `StopAutoRun` writes 0 to the index while the worker may still be in the middle of a move or dwell, and the worker's increment then turns that 0 into 1. Today the reset after the loop hides this. Without it, a run started after Stop would skip the first point. So Stop has to leave a mark that the worker's increment cannot overwrite. I add a bool, `_AutoRunStartOver`, which `StopAutoRun` sets and the play branch consumes before it starts the worker. The play branch is reached only when `IsBusy` is false, so the previous run no longer touches the index by then. Clearing the index at that point is simpler than having the worker work out why it was cancelled.

Take five points, with pause pressed while the tour is at index 2. The worker finishes that point and the index becomes 3. Under the present lines it is then set to 0, and play moves to the first point again. Under the new lines it stays 3 and play goes to the fourth point. If Stop is pressed at index 2 instead, the index goes to 0, the worker raises it to 1, and the next play puts it back to 0 because the mark is set. Pause followed by Stop gives the same result, whether or not the worker has finished by then.

Pausing on the last of five points leaves the index at 5. The field comment says the index returns to 0 on each wrap, so the next run should wrap and count the finished pass, which the present reset loses. If that pass was also the last one allowed, the resumed run probably ends almost at once. For that reason I set `_AutoRunRunning` to true before `RunWorkerAsync` rather than after it, so that a very short run cannot have its false overwritten. A list that shrinks during a pause should go through the same wrap, since the index is a position and not a point Id.

A test should pause a tour partway, wait for the worker to finish, press play and check that the next target is the following row. A second should stop in the middle of a dwell and check that the next run begins at the first row. The comments on the index field, on pausing and after the loop all describe the old restart, so they change too.

@@ -46,9 +46,14 @@
     private readonly BackgroundWorker _AutoRun;
     /// <summary>
     /// Position in Points of the next point the tour moves to. The worker thread and StopAutoRun
-    /// share it, and it is reset to 0 on each wrap, on stop and when the worker loop exits.
+    /// share it. It goes back to 0 on each wrap and on stop, and it is kept across a pause.
     /// </summary>
     private uint _AutoRunNextIndex;
+    /// <summary>
+    /// Set by StopAutoRun so that the next run begins at the first point, even if the worker was
+    /// still finishing a step and advanced _AutoRunNextIndex after the stop.
+    /// </summary>
+    private bool _AutoRunStartOver;
     private int _AutoRunCycles;
     private bool _AutoRunRunning;
     private bool _AutoRunIndefinitely;
@@ -445,13 +450,22 @@
     {
         this.RaisePropertyChanged(nameof(CyclesMessage));
         // Pausing only requests cancellation. The worker finishes its current move and dwell, then
-        // exits and resets the next index to 0. Resuming therefore starts again from the first
-        // point, while AutoRunCycles keeps its count.
+        // exits with the next index already advanced. Resuming therefore continues with the
+        // following point, and AutoRunCycles keeps its count.
         if (_AutoRun.IsBusy) { _AutoRun.CancelAsync(); _AutoRunRunning = false; }
         else
         {
+            // The worker is idle here, so nothing can advance the index after this reset.
+            if (_AutoRunStartOver)
+            {
+                _AutoRunNextIndex = 0;
+                _AutoRunStartOver = false;
+            }
+
+            // Set before the start, because a run resumed at its very end can finish at once and
+            // clear the flag from the worker thread.
+            _AutoRunRunning = true;
             _AutoRun.RunWorkerAsync();
-            _AutoRunRunning = true;
         }
         this.RaisePropertyChanged(nameof(AutoRunRunning));
     }
@@ -468,6 +482,7 @@
     private void StopAutoRun(bool stopRequested)
     {
         _AutoRunNextIndex = 0;
+        _AutoRunStartOver = true;
         AutoRunCycles = 0;
 
         this.RaisePropertyChanged(nameof(CyclesMessage));
@@ -553,8 +568,8 @@
 
                 _AutoRunNextIndex++;
             }
-            // Reached after cancellation, so the next run starts from the first point.
-            _AutoRunNextIndex = 0;
+            // Reached after cancellation. The index is left as it is so that a paused tour can
+            // continue; after a stop, PlayPauseAutoRun resets it before the next run.
         }
     }
 
